When the main window is closed, the device is put into a safe state: fixed current 0 and then mode 0. The window close is cancelled, and the application waits for the queued commands to be confirmed before shutting down. If the device is disconnected or stops answering, that confirmation never arrives. The window then stays open after "please wait" indefinitely, and the user has to guess that a second click on X is needed.

Closing should wait only a bounded time for the device. If the wait runs out, the application should shut down anyway and record in the alarm log that the safe state was not confirmed.

On the first close request, Wnd_Closing sets isClosing, stops polling and shows a blocking message box. It then queues two frames through outParcel: FIXED_CURR with fixedcurrent 0.0, then CHANGE_OPER_MODE with mode byte 0. It sets e.Cancel to keep the window open. Finally it subscribes a lambda to allSentAndReceived that posts Application.Current.Shutdown to Wnd's dispatcher. That subscription is the only route to Shutdown. Nothing else in these lines ever calls it.

The weakness follows directly from that. allSentAndReceived is presumably raised by the base class when the outgoing queue has drained and the answers have come back. With the serial line unplugged, the device powered off, or the device simply not replying, that moment may never come. The window then sits open with polling stopped and no indication of what is happening. Because isClosing is already true, a second click on X is not cancelled and the window does close. That escape hatch is not obvious, though, and it skips any record that the device was left in an unknown state.

I want a bounded wait with a fallback. The natural tool is a DispatcherTimer created on Wnd.Dispatcher. Its Tick runs on the same thread that the existing BeginInvoke path uses, so both routes to shutdown run on the UI thread and can share plain fields without locking. A System.Threading timer would need to marshal back to the dispatcher anyway. A Thread.Sleep or a blocking wait inside Wnd_Closing would freeze the UI thread the replies are probably processed on, which defeats the purpose. I start the timer after the two commands are queued and after the message box has been dismissed. That way the user's reading time does not eat into the device's allowance.

The wait lives in a field, closingTimeout, set to ten seconds. Two frames at HART speeds should be answered well inside that, even with a retry or two. Ten seconds is still short enough that a user facing a dead device is not left wondering for long. I keep it as an instance field rather than hard-coding the number in the timer call, so the limit sits in one obvious place next to isClosing.

Two paths can now lead to shutdown, so I route both through one private method. It takes a flag saying whether it was reached by timeout. A shutdownRequested field makes it idempotent. The first caller sets the flag, stops the timer and calls Application.Current.Shutdown. Any later caller returns immediately. This matters in a few cases. The confirmation may arrive just as the timer fires, with both callbacks already queued on the dispatcher. allSentAndReceived may also fire more than once during shutdown, which is probably possible if the base raises it every time the queue empties. The existing code would have called Shutdown repeatedly in that case. The guard also keeps the alarm entry from being written when the device did answer.

When the timeout is what triggers shutdown, the method writes an alarm event through Singleton_Logs, as ResetCalibration already does. That way there is a trace that the safe-state commands went unconfirmed. I keep the text in English, matching the existing "Reset calibration coefficients completed" entry. The message shown to the user before the wait stays exactly as it is.

Take a responsive device first. Today: click X, dismiss the box, the two frames go out and are answered, allSentAndReceived fires, and Shutdown is posted and runs. With the change the sequence is the same. The handler now goes through the shared method, which stops the timer before the ten seconds are up and calls Shutdown once. No alarm entry is written. The reentrant Closing raised by Shutdown finds isClosing true and is not cancelled, just as now.

Now an unplugged device. Today: click X, dismiss the box, and the frames are queued but never answered. allSentAndReceived never fires, and the window stays up indefinitely until the user clicks X a second time. With the change, ten seconds after the frames are queued the timer ticks. The alarm entry about the unconfirmed safe state is logged and Shutdown runs. If the user clicks X again before that, the window closes as it does today. The later tick, if it still comes, only calls a Shutdown that is harmless during application exit.

Other edge cases are untouched. A close request while a calibration window is open still goes through the same handler. The order of the two frames is unchanged, fixed current first and mode second. So is the 0.0 current value, and so is the use of the shared FIXED_CURR and CHANGE_OPER_MODE templates. Nothing about the commands on the wire differs. Only what happens after they are queued changes.

Some comments become false or incomplete and need mending. The header comment says the application shuts down after the device is commanded to safe state. It should now also say it shuts down anyway after a bounded wait. The isClosing summary names the later close caused by Shutdown, and it should note that this close can come from either path. The Wnd_Closing summary says shutdown happens once allSentAndReceived fires, and it should add the timeout alternative.

A test should pin down three behaviours. First, when allSentAndReceived is raised before the timeout, Shutdown is requested exactly once and no alarm event is logged. Second, when it is never raised, Shutdown is requested once the timeout has elapsed and one alarm event is logged. Third, when the event is raised again after shutdown has been requested, whether by repetition or by a late confirmation after the timeout, there is no second Shutdown and no extra log entry. Driving this probably needs a dispatcher frame pumped by the test and a shorter closingTimeout set through the field. Both are reachable without changing any signature other code relies on.

The public surface of the class is unchanged. The constructor still hooks Wnd.Closing the same way, and the handlers in setHandler and updateHandler are untouched. The added fields and the helper method are private.

@@ -7,7 +7,8 @@
  * derived from the transducer serial number, stop polling and clear the send queues, then hand
  * over to a calibration window whose Closed event restarts polling. Closing the main window is
  * intercepted so the device is commanded to a fixed current and mode 0 before the application
- * shuts down.
+ * shuts down; if the device does not confirm those commands within a bounded wait, the
+ * application shuts down anyway and logs that the safe state is unconfirmed.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,27 @@
     {
         /// <summary>
         /// Guards Wnd_Closing so that only the first close request is cancelled; the later close
-        /// caused by Application.Current.Shutdown then goes through.
+        /// caused by Application.Current.Shutdown then goes through, whether that shutdown follows
+        /// the confirmation of the queued commands or the closing timeout.
         /// </summary>
         bool isClosing = false;
+
+        /// <summary>
+        /// Longest wait, counted from queuing the safe-state commands on close, for
+        /// allSentAndReceived before the application is shut down without confirmation.
+        /// </summary>
+        TimeSpan closingTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Fallback timer started by Wnd_Closing; it stays null until the first close request.
+        /// </summary>
+        DispatcherTimer closingTimer = null;
+
+        /// <summary>
+        /// Set when Shutdown has been requested, so the timer and allSentAndReceived do not both
+        /// request it.
+        /// </summary>
+        bool shutdownRequested = false;
 
         public HART_ALTATEC_BAR(byte[] in_address, IXMLDefiner inDefiner, IParcel parcel, Grid tabgrid) :
             base(in_address, inDefiner, parcel, tabgrid)
@@ -315,7 +334,8 @@
         /// <summary>
         /// The first close request stops polling and queues two commands, fixed current 0.0 and
         /// then operating mode 0. It then cancels the close and shuts the application down on Wnd's
-        /// dispatcher once allSentAndReceived fires.
+        /// dispatcher once allSentAndReceived fires, or when closingTimeout elapses without it,
+        /// whichever comes first.
         /// </summary>
         private void Wnd_Closing(object sender, CancelEventArgs e)
         {
@@ -344,11 +364,37 @@
                 {
                     Wnd.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
-                        Application.Current.Shutdown();
+                        ShutdownAfterClosing(false);
                     }));
                 };
 
-            }
+                // If the device never answers, allSentAndReceived never fires; the timer shuts the
+                // application down after closingTimeout anyway.
+                closingTimer = new DispatcherTimer(DispatcherPriority.Normal, Wnd.Dispatcher);
+                closingTimer.Interval = closingTimeout;
+                closingTimer.Tick += (o, ea) => ShutdownAfterClosing(true);
+                closingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Single exit point for both the confirmed and the timed-out close. Runs on Wnd's
+        /// dispatcher, so only the first call requests Shutdown; later calls return at once.
+        /// </summary>
+        private void ShutdownAfterClosing(bool timedOut)
+        {
+            if (shutdownRequested)
+                return;
+
+            shutdownRequested = true;
+
+            if (closingTimer != null)
+                closingTimer.Stop();
+
+            if (timedOut)
+                Singleton_Logs.GetInstance().AddAlarmEvent("Closing timeout elapsed, device safe state is not confirmed");
+
+            Application.Current.Shutdown();
         }
 
         /// <summary>
